A docking tab whose header is not plain text, such as an icon beside a caption, is announced with a generic fallback name, although the docking window it holds usually has a good one. Such tabs should take the docking window's name, so that screen reader users and UI tests can tell them apart. Text headers, and names or labels set on the tab itself, must keep precedence.

GetNameCore knows only two sources for a tab's name. If the header is a non-empty string, that string is the name; for any other header object, or an empty string, the method goes straight to base.GetNameCore(). The base peer treats the tab as an ordinary content control and knows nothing special about docking windows, so without an explicit name it probably ends in something like the text form of the content. Two tabs with icon-and-caption headers can then sound identical, even though each holds a window with its own name.

The natural source is the window's own peer. This peer already describes itself in terms of the window it holds, so asking that window peer for its name follows the same idea. The alternative is to dig text out of the header, for instance by looking for a TextBlock inside a panel. I reject that because headers can be templated in any shape, and a search would cover only some of them while guessing which text is the caption.

The order matters. A string header stays first, so those tabs are untouched. Below it, the base name is where an explicit automation name or a label set on the tab is honoured, and someone who sets one on a tab with an icon header must not lose it to the window. I therefore check AutomationProperties.GetName and GetLabeledBy() before consulting the window, and leave the result to the base when either is set. That check needs the Avalonia.Automation namespace. If there is no window, or the window's name is null or empty, the base name is used just as it is now.

Take a tab whose header is a StackPanel, with no name or label of its own, holding a window whose peer reports the name Output. Under the present lines nameCore is null and the result is whatever the base gives; under the new ones it is Output. With the header string Errors and the same window, both give Errors. With the StackPanel header and the automation name Build log set on the tab, the new lines still go to the base, which supplies that explicit name.

The tab control creates this peer with itself as the only argument, and that construction is unaffected. One thing still has to be checked: the window's peer must not derive its own name from the tab, or the two would call each other endlessly; it probably uses the window's title. Tests should pin down the string header winning, the window name appearing for a panel header and for an empty string header, an explicit name and a label on the tab each beating the window, and the base name returning when the content is not a docking window or the window's name is empty. The comments describing the name rule have to state the new order too.

@@ -2,9 +2,11 @@
  * Exposes a tab item of a docking window container as a tab item whose id, children and name
  * derive from the docking window it holds as content. Its id is that window's automation id plus
  * Tab. Its children are the base children that are buttons, followed by the window's peer. Its
- * name is the header when the header is a string.
+ * name is the header when the header is a string, else a name or label set on the tab itself, else
+ * the window's name.
  */
 using System.Collections.Generic;
+using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -75,7 +77,8 @@
 
 	/// <summary>
 	/// Only a string header counts; any other header object, or an empty string, falls back to the
-	/// base name.
+	/// docking window's name, and to the base name when the window gives none or the tab itself has a
+	/// name or label set.
 	/// </summary>
 	protected override string GetNameCore()
 	{
@@ -91,7 +94,25 @@
 		{
 			nameCore = null;
 		}
+		if (string.IsNullOrEmpty(nameCore))
+		{
+			nameCore = GetDockingWindowName();
+		}
 		return (!string.IsNullOrEmpty(nameCore)) ? nameCore : base.GetNameCore();
+	}
+
+	/// <summary>
+	/// Returns null when there is no docking window, or when a name or label is set on the tab
+	/// itself, which the base name already reports.
+	/// </summary>
+	private string GetDockingWindowName()
+	{
+		if (!string.IsNullOrEmpty(AutomationProperties.GetName(base.Owner)) || GetLabeledBy() != null)
+		{
+			return null;
+		}
+		AutomationPeer dockingWindowPeer = GetDockingWindowPeer();
+		return (dockingWindowPeer != null) ? dockingWindowPeer.GetName() : null;
 	}
 
 	protected override string GetLocalizedControlTypeCore()
